The helium model is built on a volume correction, v = R·T/p + b, but a caller only receives the final table of values. Someone who wants to know how far helium departs from an ideal gas at a state has to back out the compressibility factor from density. They also cannot read b or its temperature derivative at all. Please make the compressibility factor, b and db/dT readable for the state the object was built with. They must give no misleading numbers when the requested state is outside the accepted range. The existing result table must stay exactly as it is.

The constructor stores p and T, checks them against the accepted window through initBasicData, and then derives everything from two private quantities. These are b = c0 + c1/ct1 + c3/ct2 and bt, its temperature derivative. Density is p / (R·T + b·p), entropy carries a −bt·p term and enthalpy a (b − bt·T)·p term. The sound-speed entry Value[8] multiplies by (1 + b·p/(R·T)), which is exactly the compressibility factor Z = p·v/(R·T) for this equation of state. So the model computes Z, b and bt, but throws each of them away once the Value table is filled. All three are private or inline.

The missing feature is access to these intermediate quantities. For helium they are the whole point of the model: the heat capacities are constant and the transport fits ignore b entirely. Whether a state is "nearly ideal" is decided only by b·p/(R·T). Today a caller must compute Value[0] / (Value[2]·R·Value[1]) by hand to get Z, and R is private, so the caller has to hard-code 2077.1. There is no route at all to b or bt.

I will keep the Z term in a field z next to b and bt. It is computed once, right after bt, as 1 + b·p/(R·T). Then I will expose three read-only properties: CompressibilityFactor, Covolume and CovolumeSlope. I also want Value[8] to use z instead of repeating the expression. The arithmetic is the same expression evaluated in the same order, so the sound speed does not move by a bit.

I considered writing Z, b and bt into further Value slots. The Value array belongs to the Fluid base class, so its length is probably fixed there. The main form probably also displays it by index for every fluid, so new slots would risk an index error or show up as unlabeled numbers for helium only. Properties on this class leave the shared table and every other fluid alone. I also considered rewriting Value[2] as p / (R·T·z). Algebraically that is the same, but the floating-point result can differ in the last digits, and the density must not change. Value[2] stays as it is.

The out-of-range case needs care. When initBasicData returns false, the constructor skips the whole block. The private fields would then keep their default 0, and a property returning 0 for b or Z looks like a valid answer. Z = 0 in particular is physically absurd but would not look like an error. So I will set b, bt and z to double.NaN before the range check, and the valid branch overwrites them. Nothing else in the class reads b or bt outside that branch, so the NaN start value cannot leak into the Value table. A caller that ignores BasicData then gets NaN, which propagates visibly, instead of a plausible zero.

Units follow from the model. b is in m³/kg, because it is added to R·T/p with R in J/kgK and p in Pa. bt is in m³/(kg·K). Z is dimensionless. The property comments will state this and that NaN marks an out-of-range state. The header comment at the top of the class describes b and bt only as values the constructor evaluates, so I will extend it to say they and Z are now readable.

A worked example: take the reference state T = 273.15 K, p = 1e5 Pa. ct1 = 1 − 0.0342068·273.15 ≈ −8.3436 and ct2 = 1 + 0.000940912·273.15 ≈ 1.2570. That gives b ≈ 0.00094894 − 0.00011420 + 0.0021793 ≈ 0.0030140 m³/kg. With R·T ≈ 567 360, b·p ≈ 301.4, so Z ≈ 1.000531 and the density is about 0.17616 kg/m³. Today Z is only reachable through that density and a hard-coded R. With the change, CompressibilityFactor returns about 1.000531 directly, and Value[2] and Value[8] are unchanged.

For an out-of-range input such as T = 1300 K (1026.85 °C, above the 1000 °C bound), initBasicData returns false and BasicData carries the range message as before. All three properties return NaN instead of 0. The caller in the main form only constructs the object, so it compiles and behaves as today.

A test should pin down several things. At the reference state, CompressibilityFactor should equal Value[0] / (Value[2]·2077.1·Value[1]) to within rounding. Value[8] should be bit-identical to the value produced before. Covolume should equal Value[3] − R·T/p. For a state just outside either bound, all three properties should be NaN. Checking CovolumeSlope against a central finite difference of Covolume between two nearby temperatures would also confirm the sign conventions in bt.

@@ -3,6 +3,8 @@
  * correction b, so v = R·T/p + b. After initBasicData accepts the Celsius and pressure range, the
  * constructor evaluates b and its derivative bt. Density, entropy and enthalpy are derived from
  * these, while the heat capacities stay constant and transport values use T/273.15 and p/1e5.
+ * The compressibility factor Z = 1 + b·p/(R·T), b and bt can be read back through properties;
+ * they are NaN when the requested state lies outside the accepted range.
  */
 using System;
 
@@ -13,7 +15,7 @@
         //属性
         private double[] c;
         private double pv, Tv, R, cp0, cv0, s0, h0;
-        private double b, bt, ct1, ct2;
+        private double b, bt, ct1, ct2, z;
         private double[] UpperBound;
         private double[] LowerBound;
 
@@ -31,6 +33,24 @@
             return false;
         }
 
+        // Compressibility factor Z = p·v/(R·T), dimensionless; NaN when the state is out of range.
+        public double CompressibilityFactor
+        {
+            get { return z; }
+        }
+
+        // Volume correction b in v = R·T/p + b, in m**3/kg; NaN when the state is out of range.
+        public double Covolume
+        {
+            get { return b; }
+        }
+
+        // Temperature derivative db/dT, in m**3/kgK; NaN when the state is out of range.
+        public double CovolumeSlope
+        {
+            get { return bt; }
+        }
+
         public HELI(double p, double T)
         {
             this.c = new double[5] { 0.0009489433, 0.0009528079, 0.0342068, 0.00273947, 0.000940912 };
@@ -41,6 +61,9 @@
             this.h0 = 5557;
             this.UpperBound = new double[2] { 10000000.0, 1000 };
             this.LowerBound = new double[2] { 0.0000001, -100 };
+            this.b = double.NaN;
+            this.bt = double.NaN;
+            this.z = double.NaN;
             if (initBasicData(p, T) == true)
             {
                 Value[0] = p;
@@ -53,6 +76,7 @@
                 ct2 = 1 + c[4] * T;
                 b = c[0] + c[1] / ct1 + c[3] / ct2;
                 bt = c[1] * c[2] / Math.Pow(ct1,2) - c[3] * c[4] / Math.Pow(ct2,2);
+                z = 1 + b * p / (R * T);
                 Value[2] = p / (R * T + b * p);
                 Value[3] = 1 / Value[2];
                 // The −bt·p and (b − T·bt)·p terms follow from v = R·T/p + b; at T = 273.15 K and
@@ -64,7 +88,7 @@
                 Value[6] = 0.1448 * Math.Pow(Tv,0.68) * (1 + 0.0001665 * Math.Pow(Tv,1.17) / Math.Pow(Tv,1.85));
                 // Depends on pressure only.
                 Value[7] = 0.666 / (1 + 0.0001665 * Math.Pow(pv,1.17) / Math.Pow(pv,1.85));
-                Value[8] = (1 + b * p / (R * T)) * Math.Sqrt(R * T * cp0 / cv0);
+                Value[8] = z * Math.Sqrt(R * T * cp0 / cv0);
                 // At T = 273.15 K this gives 18.55 after scaling.
                 Value[9] = 0.00001855 * Math.Pow(Tv,0.68);
                 Value[9] = Value[9] * 1000000.0;
